The main menu spells out the same save data again and again. The first-run defaults and the reset in Sbros each write the full progress and upgrade list by hand. The three bonuses repeat their thresholds, rewards and keys in Start and again in Bonus. The loading screen is picked through thirteen near-identical branches. Any new upgrade, bonus or loading screen has to be added in several places that can quietly drift apart. Please restructure this so each fact is stated once. Saved keys, values, rewards, thresholds and the randomness must stay exactly as they are today.

Today Start writes a long list of PlayerPrefs keys when "EverPlayed4" is not 1. Sbros writes almost the same list again: the three bonus flags, "PlaingGame", both records, "Money" and ten upgrade levels from "Power" to "Repair". The two lists differ in only a few deliberate ways. Sbros sets Money to 999990 instead of 0. It writes "EverPlayed" instead of "EverPlayed4". It does not show HeyPanel. Nothing ties the rest together. If someone adds an upgrade key to the first-run block and forgets Sbros, a reset leaves that upgrade at whatever level the player had. The comment in Sbros even claims the upgrades "get the same levels the first-run block sets", but only careful copying keeps that true.

The bonuses have the same problem. Start checks "PlaingGame" against 5, 10 and 15, each with its own "BonusN" key and its own GameObject. Bonus then repeats the keys with the rewards 300, 250 and 300 in three separate if blocks. The rule "bonus n needs more than T games, pays R and is marked by key K" is spread over six lines in two methods.

Loading has a lighter version of the same issue. It draws rand from Random.Range(1, 14) and then tests rand against every number from 1 to 13 with its own if. The 14 and the thirteen branches have to agree with the number of Load fields, and nothing checks that they do.

I want each of these facts stated once. For bonuses and upgrades I use small static readonly arrays that sit next to the fields. The bonus tables are BonusKeys, BonusGames and BonusMoney, with bonus n at index n − 1. The upgrade tables are UpgradeKeys and UpgradeStartLevels, with levels 1, 1, 0, 1, 1, 1, 0, 1, 0, 0 for Power, Engine, Regenerat, Fuel, Air, Battery, Sonar, Korpus, Pump and Repair. These match the values both blocks write now. The fields are static and not serialized, so the scene's Inspector data is untouched. All Bonus1–3, Load1–13 and the other public fields stay as they are, because the scene wires them by name.

The shared progress write becomes a private ResetProgress(int money). It clears every key in BonusKeys, zeroes "PlaingGame", "DistanceRecord" and "DeepRecord", sets "Money" to the argument and writes each upgrade's starting level. The first-run branch calls it with 0. Sbros calls it with 999990. Everything else stays at the call sites: Ads/Music/Sound, HeyPanel and the two different "EverPlayed" keys. I considered a single method with flags for first run versus reset. That would fold the HeyPanel and the differently named flag keys into parameters, and it would make the genuine differences harder to see, not easier. Passing only the money keeps the helper honest about what is really shared.

The order of writes in Sbros matters for the comment there. Today it sets Ads, Music and Sound, calls SceneManager.LoadSceneAsync(0), and only then writes the progress keys. I keep that order: the three settings, the async load request, then ResetProgress(999990) and "EverPlayed". An async load does not swap scenes inside the call, so all the keys are written before the menu reloads, as they are today. I adjust the comment so it says the upgrades match the first run because both go through the shared helper.

In the first-run branch the Ads/Music/Sound writes stay where they are, and so does HeyPanel.SetActive(true). After them comes ResetProgress(0), then "EverPlayed4" is set to 1. The original wrote "EverPlayed4" between "Money" and "Power". Moving it after the upgrades changes nothing anyone can observe. All the writes happen in the same Start call, and nothing reads them in between.

The bonus check in Start becomes one loop over a local array { Bonus1, Bonus2, Bonus3 }. I read "PlaingGame" once into a local. The three original reads all return the same value within the call, so this is equivalent. The condition stays strictly greater than, so with "PlaingGame" at 10 and no bonus claimed, Bonus1 shows and Bonus2 does not. That is the same result as now, since 10 > 5 is true and 10 > 10 is false. I update the comment above it to point at the threshold table.

Bonus itself becomes a bounds check and two table-driven writes. Any num outside 1 to BonusKeys.Length returns without touching anything, which matches "any other num changes nothing". For num 2 with Money at 100, the current code writes Money 350 and Bonus2 1. The new code indexes BonusMoney[1] = 250 and BonusKeys[1] = "Bonus2" and writes the same two values. For num 0 or 4, neither version writes anything. Bonus is called with 1, 2 and 3 elsewhere in the program, and each of those keeps its current effect.

For Loading I build a local array of the thirteen Load fields. I keep the draw as Random.Range(1, screens.Length + 1) and show screens[rand - 1]. I am deliberate about not switching to Random.Range(0, screens.Length). The range is the same size, but I do not want to rely on the two calls mapping the same random state to corresponding values. Keeping the original bounds means a given random state still shows the same screen. The existing comment about the exclusive upper bound stays true, because the upper bound is still 14.

I leave TimerGo, LoadLevel, the music choice and the panel logic alone. They are not part of this duplication, and LoadLevel is driven by other code with specific modes, so changing it would be unrelated risk.

There are a few edge cases. The bonus tables must stay the same length as each other and as the local GameObject array in Start. Likewise, UpgradeKeys and UpgradeStartLevels must stay the same length. A table shorter than the one its loop counts would throw IndexOutOfRangeException when the menu starts, on a bonus claim, or on the first run or a reset. This is loud rather than silent, which I prefer to the current failure, where a forgotten key just isn't written. Bonus's guard uses BonusKeys.Length, so adding a fourth bonus to the tables and a Bonus4 field would extend it with no branch to edit.

Saved data is untouched. Every key name and value written is identical to today, so existing players' prefs read the same. The "EverPlayed4" guard still skips the defaults for anyone who already has it, and Sbros still leaves that key alone.

A test should pin down that Sbros leaves Money at 999990, the bonus flags at 0, and each upgrade at its listed starting level. On a fresh profile, Start should produce Money 0 with the same upgrade levels. Bonus 1, 2 and 3 should add 300, 250 and 300 and set their flags. A test with "PlaingGame" at 6 should show only Bonus1. Existing tests already call Sbros before upgrade checks and claim bonuses one by one, so they should keep passing unchanged. That makes them a good regression net for this restructuring.

@@ -47,6 +47,15 @@
     public int Timer;
     bool StartTimer;
 
+    // Bonus n (1 to 3) uses index n - 1: its saved flag, the "PlaingGame" count it must pass and
+    // the money it pays.
+    static readonly string[] BonusKeys = { "Bonus1", "Bonus2", "Bonus3" };
+    static readonly int[] BonusGames = { 5, 10, 15 };
+    static readonly int[] BonusMoney = { 300, 250, 300 };
+    // Upgrade keys with the level that both the first run and Sbros give them.
+    static readonly string[] UpgradeKeys = { "Power", "Engine", "Regenerat", "Fuel", "Air", "Battery", "Sonar", "Korpus", "Pump", "Repair" };
+    static readonly int[] UpgradeStartLevels = { 1, 1, 0, 1, 1, 1, 0, 1, 0, 0 };
+
     void Start()
     {
         // Random.Range with ints excludes the upper bound, so rand is 0 or 1 and each music object
@@ -55,11 +64,14 @@
         if(rand == 0) Music1.SetActive(true);
         else Music2.SetActive(true);
 
-        // A bonus object appears once "PlaingGame" passes 5, 10 or 15, and it keeps appearing
-        // until Bonus sets its flag to 1.
-        if(PlayerPrefs.GetInt("PlaingGame") > 5 && PlayerPrefs.GetInt("Bonus1") == 0) Bonus1.SetActive(true);
-        if(PlayerPrefs.GetInt("PlaingGame") > 10 && PlayerPrefs.GetInt("Bonus2") == 0) Bonus2.SetActive(true);
-        if(PlayerPrefs.GetInt("PlaingGame") > 15 && PlayerPrefs.GetInt("Bonus3") == 0) Bonus3.SetActive(true);
+        // A bonus object appears once "PlaingGame" passes its entry in BonusGames (5, 10 or 15),
+        // and it keeps appearing until Bonus sets its flag to 1.
+        GameObject[] bonusObjects = { Bonus1, Bonus2, Bonus3 };
+        int played = PlayerPrefs.GetInt("PlaingGame");
+        for (int i = 0; i < BonusKeys.Length; i++)
+        {
+            if (played > BonusGames[i] && PlayerPrefs.GetInt(BonusKeys[i]) == 0) bonusObjects[i].SetActive(true);
+        }
         InvokeRepeating("TimerGo", 0, 0.05f);
         Timer = 0;
         // "Angar" is cleared as soon as it is read, so only this visit opens PanelOff1 instead of
@@ -87,25 +99,8 @@
                 PlayerPrefs.SetInt("Music", 1);
                 PlayerPrefs.SetInt("Sound", 1);
                 HeyPanel.SetActive(true);
-                PlayerPrefs.SetInt("Bonus1", 0);
-                PlayerPrefs.SetInt("Bonus2", 0);
-                PlayerPrefs.SetInt("Bonus3", 0);
-                PlayerPrefs.SetInt("PlaingGame", 0);
-                PlayerPrefs.SetInt("DistanceRecord", 0);
-                PlayerPrefs.SetInt("DeepRecord", 0);
-                PlayerPrefs.SetInt("Money", 0);
+                ResetProgress(0);
                 PlayerPrefs.SetInt("EverPlayed4", 1);
-
-                PlayerPrefs.SetInt("Power", 1);
-                PlayerPrefs.SetInt("Engine", 1);
-                PlayerPrefs.SetInt("Regenerat", 0);
-                PlayerPrefs.SetInt("Fuel", 1);
-                PlayerPrefs.SetInt("Air", 1);
-                PlayerPrefs.SetInt("Battery", 1);
-                PlayerPrefs.SetInt("Sonar", 0);
-                PlayerPrefs.SetInt("Korpus", 1);
-                PlayerPrefs.SetInt("Pump", 0);
-                PlayerPrefs.SetInt("Repair", 0);
             }
         }
         DistanceRecord.GetComponent<Text>().text = PlayerPrefs.GetInt("DistanceRecord").ToString();
@@ -113,52 +108,46 @@
     }
     public void Bonus(int num)
     {
-        if (num == 1)
-        {
-            // Adds 300, 250 or 300 money for bonus 1, 2 or 3 and marks that bonus claimed; any
-            // other num changes nothing.
-            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 300);
-            PlayerPrefs.SetInt("Bonus1", 1);
-        }
-        if (num == 2)
-        {
-            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 250);
-            PlayerPrefs.SetInt("Bonus2", 1);
-        }
-        if (num == 3)
-        {
-            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 300);
-            PlayerPrefs.SetInt("Bonus3", 1);
-        }
-    }
+        // Adds BonusMoney (300, 250 or 300) for bonus 1, 2 or 3 and marks that bonus claimed; any
+        // other num changes nothing.
+        if (num < 1 || num > BonusKeys.Length) return;
+        int i = num - 1;
+        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + BonusMoney[i]);
+        PlayerPrefs.SetInt(BonusKeys[i], 1);
+    }
+
+    /// <summary>
+    /// Writes the progress keys shared by the first run and Sbros: bonus flags cleared, games and
+    /// records zeroed, Money set to money and every upgrade at its starting level.
+    /// </summary>
+    void ResetProgress(int money)
+    {
+        for (int i = 0; i < BonusKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(BonusKeys[i], 0);
+        }
+        PlayerPrefs.SetInt("PlaingGame", 0);
+        PlayerPrefs.SetInt("DistanceRecord", 0);
+        PlayerPrefs.SetInt("DeepRecord", 0);
+        PlayerPrefs.SetInt("Money", money);
+        for (int i = 0; i < UpgradeKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(UpgradeKeys[i], UpgradeStartLevels[i]);
+        }
+    }
+
     public void Sbros()
     {
         PlayerPrefs.SetInt("Ads", 1);
         PlayerPrefs.SetInt("Music", 1);
         PlayerPrefs.SetInt("Sound", 1);
         // The keys below are still written in this same call after the scene load is requested.
-        // Money becomes 999990 and the upgrades get the same levels the first-run block sets.
+        // Money becomes 999990 and the upgrades get the same levels the first-run block sets,
+        // since both go through ResetProgress.
         SceneManager.LoadSceneAsync(0);
 
-        PlayerPrefs.SetInt("Bonus1", 0);
-        PlayerPrefs.SetInt("Bonus2", 0);
-        PlayerPrefs.SetInt("Bonus3", 0);
-        PlayerPrefs.SetInt("PlaingGame", 0);
-        PlayerPrefs.SetInt("DistanceRecord", 0);
-        PlayerPrefs.SetInt("DeepRecord", 0);
-        PlayerPrefs.SetInt("Money", 999990);
+        ResetProgress(999990);
         PlayerPrefs.SetInt("EverPlayed", 1);
-
-        PlayerPrefs.SetInt("Power", 1);
-        PlayerPrefs.SetInt("Engine", 1);
-        PlayerPrefs.SetInt("Regenerat", 0);
-        PlayerPrefs.SetInt("Fuel", 1);
-        PlayerPrefs.SetInt("Air", 1);
-        PlayerPrefs.SetInt("Battery", 1);
-        PlayerPrefs.SetInt("Sonar", 0);
-        PlayerPrefs.SetInt("Korpus", 1);
-        PlayerPrefs.SetInt("Pump", 0);
-        PlayerPrefs.SetInt("Repair", 0);
     }
 
 
@@ -167,20 +156,10 @@
         Load.SetActive(true);
         // The int upper bound is exclusive, so rand is 1 to 13 and exactly one of Load1 to Load13
         // is shown.
-        int rand = Random.Range(1, 14);
-        if(rand==1) Load1.SetActive(true);
-        if (rand == 2) Load2.SetActive(true);
-        if (rand == 3) Load3.SetActive(true);
-        if (rand == 4) Load4.SetActive(true);
-        if (rand == 5) Load5.SetActive(true);
-        if (rand == 6) Load6.SetActive(true);
-        if (rand == 7) Load7.SetActive(true);
-        if (rand == 8) Load8.SetActive(true);
-        if (rand == 9) Load9.SetActive(true);
-        if (rand == 10) Load10.SetActive(true);
-        if (rand == 11) Load11.SetActive(true);
-        if (rand == 12) Load12.SetActive(true);
-        if (rand == 13) Load13.SetActive(true);
+        GameObject[] screens = { Load1, Load2, Load3, Load4, Load5, Load6, Load7,
+            Load8, Load9, Load10, Load11, Load12, Load13 };
+        int rand = Random.Range(1, screens.Length + 1);
+        screens[rand - 1].SetActive(true);
     }
     
     public void TimerGo()
